The fix action prints the corrected addresses to the console, but there is no way to keep them. To reuse the result, someone has to copy the numbered blocks out of the console output by hand and strip the "--- n" headers before the file can be fed back in. The fix action should take an optional output file and write the fixed addresses there, in the same blank-line-separated format the program reads. That way a fixed list can be passed straight back as the addresses file. The console output should stay as it is.

Today the fix case calls AddressFixAddressList, prints its result, and then walks the entries by index with GetAddressEntry. Each entry is printed under a "--- n" header counted from 1. That is the only place the corrected addresses ever appear. After Uninitialize they are gone. The program reads addresses in one format, blocks separated by blank lines, but it never writes anything back in that format. So a fix run is a look rather than a usable step.

The natural place for a target file is the fourth argument. The print case already uses args[3] as an optional copies count and falls back when it is missing. The fix case can follow the same pattern: when args.Length > 3, args[3] names the output file, and without it fix behaves exactly as it does now. The usage line in the header comment and the usage string written to standard error both change from "fix" to "fix <output file>". The comment about what is optional says that the output file used by fix is optional too. The exit code 2 for fewer than three arguments stays as it is.

I considered writing a numbered dump of the console text. I rejected it because the point is a round trip: the output must parse back through the same Regex.Split on \n\s*\n that reads the addresses file. That split drives every formatting decision in the writer.

There are three traps in that split. First, a line holding only whitespace separates blocks. If a fixed entry contained such a line, it would come back as two addresses. Second, a file that ends in a blank line gives a final empty entry, as the reading comment itself says. Third, an empty entry cannot be written as a block at all, because it would just merge with the separator around it. So the writer drops whitespace-only lines inside an entry. It skips entries left with no lines and counts them. It puts the separator only between blocks, never after the last one. The blocks are joined with Environment.NewLine. The reader turns CRLF into LF before splitting, so this reads back the same on every platform. Entries are normalised the same way before they are split into lines, so a CRLF inside an entry does not leave stray carriage returns.

Skipping empty entries changes the count compared with the console list. I report it in one line, "Written: n addresses to path, m empty skipped", so the difference is not silent. I would rather not write empty entries some other way, because no encoding of an empty block survives the reader's split.

A small static method next to Main holds the writing: WriteAddressFile takes the path and the list of entries, returns the number written, and gives the skip count through an out parameter. Keeping it out of the switch keeps the fix case readable. To fill the list, the loop keeps its shape but reads each entry into a local once. It prints that local and adds it to a List<string>. The console text stays character for character the same, and the file gets exactly the strings that were shown. This needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both imports join the using block.

Failures to write should not end the run. The configure case already catches one specific exception, prints its message, and goes on to the configuration report. I do the same for IOException and UnauthorizedAccessException around the write. A bad path then still lets the printer and label report run, and Uninitialize still gets called. I do not catch more broadly than that, because other exceptions would point to a bug rather than a file problem.

As an example, suppose the fix leaves three entries: "A\nB", "C", and an empty one from a file that ended in a blank line. Today the console shows "--- 1" with A and B, "--- 2" with C, and "--- 3" with nothing, and the run goes on to the configuration report. With "fix out.txt", the console shows the same three blocks and then "Written: 2 addresses to out.txt, 1 empty skipped". The file holds A, newline, B, a blank line, and C, with no trailing newline. Reading it back gives exactly the two entries "A\nB" and "C".

As a second example, take a fixed entry "A\n \nB". The reader could never produce this itself, but the fix step might. It is written as "A" followed by "B" in a single block, so it stays one address on the way back rather than becoming two.

One edge case remains. If every entry is empty, the file is written empty and the message reports 0 written. Reading an empty file back gives one empty entry, because splitting an empty string yields one empty string. That matches what an empty addresses file gives today, so I leave it. The file is always written when the argument is given, even with nothing in it. That way an old file at the same path is not left behind and mistaken for the result.

A test should pin down the round trip. Write a list that mixes multi-line entries, an entry with an internal whitespace-only line, and an empty entry. Read the file back with the same split the program uses. Then assert the entry texts, the written and skipped counts, and that the file does not end in a newline. A second check should run fix without a fourth argument and compare the console output with today's, to show the optional argument changes nothing when it is absent.

@@ -1,9 +1,13 @@
 // The library's start: what a host add-in does with VelreVio. Usage:
-//   LibraryExample <host name> <addresses file> show|act|print <copies>|fix|configure
-// The addresses file holds one address per block, blocks separated by blank lines.
+//   LibraryExample <host name> <addresses file> show|act|print <copies>|fix <output file>|configure
+// The addresses file holds one address per block, blocks separated by blank lines. The output file
+// given to fix is optional; when present, the fixed addresses are written to it in the same format,
+// so it can be passed back as an addresses file.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VelreVio;
@@ -14,10 +18,11 @@
     static int Main(string[] args)
     {
         // With fewer than three arguments the program stops with exit code 2 before any library
-        // object is created; the copies argument used by print is optional.
+        // object is created; the copies argument used by print and the output file used by fix are
+        // optional.
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: LibraryExample <host name> <addresses file> show|act|print <copies>|fix|configure");
+            Console.Error.WriteLine("usage: LibraryExample <host name> <addresses file> show|act|print <copies>|fix <output file>|configure");
             return 2;
         }
         VelreVio.VelreVio addin = new VelreVio.VelreVio();
@@ -63,10 +68,32 @@
             case "fix":
                 Console.WriteLine("AddressFixAddressList: {0}", addin.AddressFixAddressList());
                 // After the fix, each entry is read back by index and printed under a number
-                // counted from 1.
+                // counted from 1; the same entries are kept for the optional output file.
+                List<string> fixedEntries = new List<string>();
                 for (int i = 0; i < addin.GetAddressEntryCount(); i++)
                 {
-                    Console.WriteLine("--- {0}{1}{2}", i + 1, Environment.NewLine, addin.GetAddressEntry(i));
+                    string entry = addin.GetAddressEntry(i);
+                    fixedEntries.Add(entry);
+                    Console.WriteLine("--- {0}{1}{2}", i + 1, Environment.NewLine, entry);
+                }
+                if (args.Length > 3)
+                {
+                    // A file that cannot be written is reported with its message, and the program
+                    // goes on to print the configuration.
+                    try
+                    {
+                        int skipped;
+                        int written = WriteAddressFile(args[3], fixedEntries, out skipped);
+                        Console.WriteLine("Written: {0} addresses to {1}, {2} empty skipped", written, args[3], skipped);
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine("Written: the output file could not be written: {0}", ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine("Written: the output file could not be written: {0}", ex.Message);
+                    }
                 }
                 break;
             case "configure":
@@ -99,4 +126,39 @@
         addin.Uninitialize();
         return 0;
     }
+
+    // Writes the entries as blank-line-separated blocks, the format the addresses file is read in.
+    // Lines of only whitespace inside an entry would split it on reading, so they are dropped, and
+    // entries left with no lines are skipped and counted. No blank line follows the last block, so
+    // reading the file back adds no final empty entry.
+    static int WriteAddressFile(string path, List<string> entries, out int skipped)
+    {
+        StringBuilder text = new StringBuilder();
+        int written = 0;
+        skipped = 0;
+        foreach (string entry in entries)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in entry.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                skipped++;
+                continue;
+            }
+            if (written > 0)
+            {
+                text.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+            text.Append(string.Join(Environment.NewLine, lines.ToArray()));
+            written++;
+        }
+        File.WriteAllText(path, text.ToString());
+        return written;
+    }
 }
